The helicopter's description covers only the history of the real machine. It says nothing about how the model performs in the game, even though the class already holds every figure.

Both the English and the Russian description should open with a short combat profile: hit points, speed, and each weapon's full load with its damage per shot and total, followed by the damage of all loads together. Money and experience bonuses belong there too, but a zero bonus should take no line. The figures must always agree with the model's real stats. The historical text stays as it is, below the profile.

Among other things, the class supplies numbers that the game plays with, and text that the player reads. Today the two never meet. `DescriptionEng` returns one long literal that opens with design work in 1980, and `DescriptionRus` returns another that opens with the construction of the third flying example. Neither mentions what the player gets when choosing this model.

The figures needed for that are all here already. The caps are 8 auto-aiming rockets, 260 bullets and 50 rockets, and the damage values are 85, 10 and 35. The comment on the caps even works out one product, 50 × 35 = 1750, so the full load is already a useful way to think about this model. That product lives only in a comment, where a player never sees it.

The simplest approach would be to type the numbers into the two literals. I reject that, because it leaves three copies of each value: the field, the English text and the Russian text. The first time someone tunes a cap or a damage value, the descriptions would start to mislead without any warning. So the profile has to be composed from the stats themselves, and only the labels are written out per language.

I read the stats through the class's own getters, such as `this.MaxRocketCount` and `this.RocketDamage`, and not through the secure fields directly. The getters are what the rest of the game sees, so the text and the play cannot drift apart. It also keeps each field with a single reader.

For structure I follow the existing English and Russian pairing. `CombatSummaryEng` and `CombatSummaryRus` each list their labels next to the values, just above the description that uses them. A single builder taking all the labels as parameters would save a few lines, but its calls would be a row of nine strings that are easy to swap. What the two languages truly share is the format of a line, and that goes into three small static helpers: `AppendStat`, `AppendLoad` and `AppendBonus`.

The concrete result for this model is easy to follow. The auto-aiming line becomes "Auto-aiming rockets: 8 x 85 = 680", the rocket line "Rockets: 50 x 35 = 1750" and the bullet line "Bullets: 260 x 10 = 2600". `FullLoadDamage` adds the three products, so the closing line reads "Full load damage: 5030". The speed line reads "Top speed: 270". In the present code none of these strings appears at the head of either description.

If a maintainer later raises the rocket cap from 50 to 60, the present descriptions do not react at all. With the new getters the rocket line becomes 60 x 35 = 2100 and the total becomes 5380, in both languages, with no text to touch. That is the property I care about most here.

Bonuses need a decision of their own. Both percentages are 0 for this model, and a line saying that a bonus is 0% is noise that reads almost like a defect. Leaving bonuses out of the code altogether would be shorter, but then a later non-zero bonus would silently go missing from the profile. `AppendBonus` therefore returns early on 0 and otherwise writes the label and the percentage. Nothing appears today, while a value of 15 would give "Money bonus: 15%".

Line breaks deserve care, since the layout of these texts is carried entirely by "\r\n". Both existing passages begin with such a break. The summary also begins with one, so the description still opens the way it does now, and every summary line ends with one. The final break of the summary followed by the first break of the passage leaves exactly one blank line between them, which matches how paragraphs are already separated. The passages themselves need no alteration.

I write the multiplication with a plain "x" instead of the × sign that the comments use. Whatever font shows the description probably has the Latin letter, whereas I have no assurance about the sign. The Russian labels use ordinary Cyrillic letters, which the Russian passage already relies on. Whether other screens use different Russian words for the same stats still has to be checked, so that the vocabulary matches.

There is a cost. Each description getter returns a literal now, and it will assemble a fresh string on every read. The passages are long, so that is a noticeable allocation if some screen reads the description every frame. A shop page probably reads it when it is opened, but that is worth checking. I prefer not to add stored strings in advance, because the class holds no writable state and I would like it to stay that way.

For callers, the visible difference is confined to the text of the two descriptions, which become longer by the profile. The stats, the names and the parameterless construction keep working as they do. The skin table creates its own `Mi28Data` for each of this model's four skins, and the factory keeps one more; all of them have the same field values, so they all give the same profile. The base class probably chooses between the English and Russian property, and nothing about that choice moves. A screen with a fixed-height text area may need a look, since the text now takes more lines.

Some comments have to move with the code. The class summary says that each member returns a field's value, a constant, an enum member or a clip, which stops being true once descriptions are composed. The caps comment should give all three products and their sum, because those are now figures that the player reads. The bonus comment should say why no bonus line shows up.

A test should pin down a few things through whatever public property exposes the description. In each language the text should start with a line break and the profile heading, contain the three load lines with 680, 1750 and 2600, and contain the total 5030. It should contain no percentage line from the bonuses. The historical passage should follow after exactly one blank line and be unchanged. Comparing the printed numbers with the public stat properties, and not only with literals, would also catch a profile that ever stops following the stats.

@@ -4,20 +4,28 @@
  * fields, each read through Value by exactly one getter. This class also overrides the main and
  * back rotor axes with fixed Unity direction vectors, which sets it apart from the other data
  * classes here. All results are fixed after construction, and the protected text properties leave
- * language selection to the base class.
+ * language selection to the base class. Both descriptions open with a combat summary composed from
+ * the stat getters, so the figures shown to the player always match the stats used in play.
  */
 using Assets.Scripts.Utils.Price;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data
 {
     /// <summary>
-    /// Holds no writable state; each member returns a readonly field's value, a constant, an enum
-    /// member or a clip from the singleton.
+    /// Holds no writable state; each public member returns a readonly field's value, a constant, an
+    /// enum member or a clip from the singleton. The descriptions are composed on every access from
+    /// the stats and a fixed passage.
     /// </summary>
     public class Mi28Data : HelicopterModelTypeDataBase
     {
         /// <summary>
+        /// The same line break that the description passages use.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
         /// The damage values are 85, 10 and 35, between the Mi-24's 70, 7 and 30 and the Ka-85's
         /// 120, 12 and 45.
         /// </summary>
@@ -25,8 +33,10 @@
         private readonly UnityUtils.Secure.SecureInt32 bulletDamage = new UnityUtils.Secure.SecureInt32(10);
         private readonly UnityUtils.Secure.SecureInt32 experienceBonusInPercentage = new UnityUtils.Secure.SecureInt32(0);
         /// <summary>
-        /// The caps are 8 auto-aiming rockets, 260 bullets and 50 rockets. A full rocket load deals
-        /// 50 × 35 = 1750.
+        /// The caps are 8 auto-aiming rockets, 260 bullets and 50 rockets. The full loads deal
+        /// 8 × 85 = 680, 260 × 10 = 2600 and 50 × 35 = 1750, which is 5030 together. The combat
+        /// summary computes these figures from the stats, so only this comment needs care when a
+        /// value is tuned.
         /// </summary>
         private readonly UnityUtils.Secure.SecureInt32 maxAutoAimingRocketCount = new UnityUtils.Secure.SecureInt32(8);
         private readonly UnityUtils.Secure.SecureInt32 maxBulletCount = new UnityUtils.Secure.SecureInt32(260);
@@ -38,7 +48,8 @@
         private readonly UnityUtils.Secure.SecureInt32 maxRocketCount = new UnityUtils.Secure.SecureInt32(50);
         private readonly UnityUtils.Secure.SecureInt32 maxSpeed = new UnityUtils.Secure.SecureInt32(270);
         /// <summary>
-        /// Both percentage bonuses are 0 for this model.
+        /// Both percentage bonuses are 0 for this model, so the combat summary has no line for
+        /// them. A bonus other than 0 appears there by itself.
         /// </summary>
         private readonly UnityUtils.Secure.SecureInt32 moneyBonusInPercentage = new UnityUtils.Secure.SecureInt32(0);
         private readonly UnityUtils.Secure.SecureInt32 rocketDamage = new UnityUtils.Secure.SecureInt32(35);
@@ -72,6 +83,20 @@
         public override int ExperienceBonusInPercentage
         {
             get { return this.experienceBonusInPercentage.Value; }
+        }
+
+        /// <summary>
+        /// The damage dealt when every shot of all three full loads hits.
+        /// </summary>
+        private int FullLoadDamage
+        {
+            get
+            {
+                return
+                    this.MaxAutoAimingRocketCount * this.AutoAimingRocketDamage +
+                    this.MaxRocketCount * this.RocketDamage +
+                    this.MaxBulletCount * this.BulletDamage;
+            }
         }
 
         public override HelicopterModelType HelicopterModelType
@@ -129,23 +154,61 @@
             get { return this.rocketDamage.Value; }
         }
 
+        private string CombatSummaryEng
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder(LineBreak + "Combat profile" + LineBreak);
+                AppendStat(summary, "Hit points", this.MaxHitPoints);
+                AppendStat(summary, "Top speed", this.MaxSpeed);
+                AppendLoad(summary, "Auto-aiming rockets", this.MaxAutoAimingRocketCount, this.AutoAimingRocketDamage);
+                AppendLoad(summary, "Rockets", this.MaxRocketCount, this.RocketDamage);
+                AppendLoad(summary, "Bullets", this.MaxBulletCount, this.BulletDamage);
+                AppendStat(summary, "Full load damage", this.FullLoadDamage);
+                AppendBonus(summary, "Money bonus", this.MoneyBonusInPercentage);
+                AppendBonus(summary, "Experience bonus", this.ExperienceBonusInPercentage);
+                return summary.ToString();
+            }
+        }
+
         protected override string DescriptionEng
         {
             get
             {
                 // Single \r\n breaks separate short caption lines from the paragraphs, and blank
-                // lines separate paragraphs. Changing them alters the displayed layout only.
-                return
+                // lines separate paragraphs. Changing them alters the displayed layout only. The
+                // summary ends with a break and the passage starts with one, which leaves one
+                // blank line between them.
+                return this.CombatSummaryEng +
                     "\r\nDesign work began on the Mi-28 began under Marat Tishchenko in 1980. In 1981, a design and a mock-up were accepted. The prototype (no. 012) was first flown on 10 November 1982.[3] The second prototype (no. 022) was completed in 1983. In 1984, the Mi-28 completed the first stage of state trials, but in October 1984 the Soviet Air Force chose the more advanced Kamov Ka-50 as the new anti-tank helicopter. The Mi-28 development was continued, but given lower priority. In December 1987 Mi-28 production in Rosvertol in Rostov on Don was approved.\r\nA Mil Mi-28N on display\r\n\r\nIn January 1988 the first Mi-28A prototype (no. 032) flew. It was fitted with more powerful engines and an \"X\" type tail rotor instead of the three-blade version. The Mi-28A debuted at the Paris Air Show in June 1989. In 1991 the second Mi-28A (no. 042) was completed. The Mi-28A program was cancelled in 1993 because it was deemed uncompetitive with the Ka-50, and in particular, it was not all-weather capable.\r\nMil Mi-28 nose sensors\r\n\r\nThen the Mi-28N, was unveiled in 1995, the N designation meaning \"night\". The prototype (no. 014) first flew on 14 November 1996. The most significant feature is a radar in a round cover above the main rotor, similar to that of the American AH-64D Longbow Apache. Mi-28N also has improved Tor vision and an aiming device under the nose, including a TV camera and FLIR. Due to funding problems, development was interrupted. A second prototype with an improved rotor design was unveiled in March 2004 at Rosvertol.\r\n\r\nChanges in the military situation after the Cold War made specialized anti-tank helicopters, like Ka-50, less useful. On the other hand, its all-weather, two-seat variant Ka-52 had worse performance due to increased weight. The advantages of the Mi-28N, like all-weather action ability, lower cost, and similarity to the Mi-24, have become important. In 2003, the head of Russian Air Forces stated that the Mi-28N will become the standard Russian attack helicopter.\r\nMil Mi-28 gun mounting\r\n\r\nThe first serial Mi-28N was delivered to the Army in 2006. By 2015 a total of 67 Mi-28Ns is planned to be purchased, when the Mi-24 is to be completely replaced.";
             }
         }
 
+        private string CombatSummaryRus
+        {
+            get
+            {
+                // Same lines in the same order as the English summary; only the labels differ.
+                StringBuilder summary = new StringBuilder(LineBreak + "Боевые характеристики" + LineBreak);
+                AppendStat(summary, "Прочность", this.MaxHitPoints);
+                AppendStat(summary, "Максимальная скорость", this.MaxSpeed);
+                AppendLoad(summary, "Самонаводящиеся ракеты", this.MaxAutoAimingRocketCount, this.AutoAimingRocketDamage);
+                AppendLoad(summary, "Ракеты", this.MaxRocketCount, this.RocketDamage);
+                AppendLoad(summary, "Патроны", this.MaxBulletCount, this.BulletDamage);
+                AppendStat(summary, "Урон полного боекомплекта", this.FullLoadDamage);
+                AppendBonus(summary, "Бонус к деньгам", this.MoneyBonusInPercentage);
+                AppendBonus(summary, "Бонус к опыту", this.ExperienceBonusInPercentage);
+                return summary.ToString();
+            }
+        }
+
         protected override string DescriptionRus
         {
             get
             {
-                // This is a separate Russian passage rather than a translation of the English one.
-                return
+                // After the summary comes a separate Russian passage rather than a translation of
+                // the English one.
+                return this.CombatSummaryRus +
                     "\r\nПостройку третьего летного экземпляра Ми-28, в конструкции которого были учтены все замечания заказчика и измененения, вносимые в опытно-экспериментальные образцы по мере их доводки, опытное производство МВЗ им. М.Л. Миля начало в 1985 г. Модернизированный вертолет получил в 1987 г. название Ми-28А. Он отличался от первых опытно-экспериментальных образцов модернизированными высотными двигателями ТВ3-117ВМА мощностью 2225 л.с. каждый, улучшенным приборным оборудованием, измененной конструкцией эжекторных выхлопных устройств и модифицированным главным редуктором. На концах крыльев появились контейнеры с кассетами инфракрасных и радиолокационных пассивных помех (на первых двух Ми-28 не устанавливались).\r\n\r\nИспытания модернизированного Ми-28А начались в январе 1988 г. Они прошли благополучно, и в следующем году вертолет впервые был продемонстрирован на авиасалоне Ле-Бурже в Париже и на выставке в Ред-Хилл под Лондоном, где пользовался огромным успехом у посетителей. В том же году первый опытно-экспериментальный вертолет Ми-28 впервые был официально представлен и у себя на родине во время авиационного праздника в Тушино. В январе 1991 г. к программе испытаний присоединился второй Ми-28А, собранный опытным производством МВЗ. В сентябре 1993 г. в ходе общевойсковых учений под Гороховцом вертолеты блестяще продемонстрировали свои летные качества и боевое превосходство над конкурентами. Целесообразность выбора двухместной компоновки стала очевидной для всех.\r\n\r\nВертолет Ми-28А получил высокую оценку как отечественных, так и зарубежных специалистов. Он полностью соответствовал своему назначению и превосходил по многим показателям все вертолеты аналогичного класса. Пилотажные и маневренные характеристики гарантировали высокую степень выживаемости в воздушном бою. За исключением своего \"младшего брата\" ≈ легкого учебно-спортивного Ми-34, боевой Ми-28 является единственным вертолетом в России, способным выполнять фигуры высшего пилотажа. 6 мая 1993 г. летчик-испытатель Г.Р.Карапетян впервые выполнил на Ми-28 \"петлю Нестерова\", а спустя несколько дней ≈ \"бочку\". Ростовское вертолетостроительное производственное объединение начало подготовку серийного производства \"летающего танка\", и в 1994 г. приступило к постройке первого серийного образца за счет собственных средств.";
             }
         }
@@ -172,5 +235,35 @@
             // Matches the Russian full name, so both Russian labels show the same text.
             get { return "Ми-28"; }
         }
+
+        /// <summary>
+        /// Appends a line such as "Top speed: 270".
+        /// </summary>
+        private static void AppendStat(StringBuilder summary, string label, int value)
+        {
+            summary.Append(label).Append(": ").Append(value).Append(LineBreak);
+        }
+
+        /// <summary>
+        /// Appends a line such as "Rockets: 50 x 35 = 1750": count, damage per shot and total.
+        /// </summary>
+        private static void AppendLoad(StringBuilder summary, string label, int count, int damage)
+        {
+            summary.Append(label).Append(": ").Append(count).Append(" x ").Append(damage);
+            summary.Append(" = ").Append(count * damage).Append(LineBreak);
+        }
+
+        /// <summary>
+        /// Appends a line such as "Money bonus: 15%", or nothing when the bonus is 0.
+        /// </summary>
+        private static void AppendBonus(StringBuilder summary, string label, int percentage)
+        {
+            if (percentage == 0)
+            {
+                return;
+            }
+
+            summary.Append(label).Append(": ").Append(percentage).Append("%").Append(LineBreak);
+        }
     }
 }
